When the town scene is reloaded while a town is already on screen, for example when coming home from a visit or raid, the game can treat the old town as the newly loaded one. The town being left is still fully loaded for the rest of that frame. So the loading screen can disappear before the new town is built, and the home-town checks (layout repositioning, posse event rollover) can run against the wrong town view. They then never run for the town that actually arrives. The end-of-load handling should fire exactly once, and only for the town that the load brings up.

Today `LoadTownScene` clears `townLoadedHandled`, shows the loading screen and calls `Application.LoadLevel(townScene)`. `Update` then fires `OnTownLoaded` the first time it sees `!townLoadedHandled` together with `TownManager.instance != null` and `TownManager.instance.Loaded`. Nothing in that condition asks which town manager it is looking at.

`Application.LoadLevel` does not swap the scene at the moment it is called. The switch happens only after the current frame. When the town scene is already open and gets reloaded, `TownManager.instance` therefore still refers to the outgoing town for a while after the flag has been cleared. That town has long since reported `Loaded`. Its scene is fully built, and that is the whole reason the flag was set the last time round.

Take the return from a visit. The visited town's manager, call it A, is up with `Loaded` true. `LoadTownScene` runs and sets `townLoadedHandled` to false. The next `Update` check, possibly in the same frame if the call came from a model callback during `Tick`, sees A loaded and the flag false, so it runs `OnTownLoaded`. That call hides the loading screen while the new scene has not even started. Because `VisitMode` is already `None`, it also checks `playerModel.Town.HasBuildingsPlacedCorrectly()`, may call `StartRepositionTown` against the departing view, and runs `UpdatePosseEvents`. Then B, the new town manager, comes up and reports `Loaded`, but the flag is already true, so nothing runs for it. The player either sees the scene build with no loading screen, or loses the repositioning prompt the town needed.

The fix I want is to remember which town manager was current when the load was requested, and refuse to count that one as the arrival. `LoadTownScene` records `TownManager.instance` into a new field next to the flag. The check in `Update` moves into a small method that returns early when the flag is already set, when there is no live town manager, or when it is not yet `Loaded`. It also returns early when the town manager is the very object recorded at load time. Only when all of those pass does it set the flag, drop the stored reference and call `OnTownLoaded`. With the same example, A is skipped on every frame until the scene swaps. B then starts with `Loaded` false and is handled on the first frame it reports true.

I compare with `ReferenceEquals` rather than `==`. Unity's equality operator treats a destroyed object as equal to null. Here I want plain identity against the object captured before the swap, whether or not it has been destroyed since. The earlier `town == null` test deliberately keeps Unity's semantics, so a stale static pointing at a destroyed manager is treated as "no town yet" and we keep waiting. On the first load from `Start` there is no town, so the recorded reference is null. `ReferenceEquals` with a live B is then false, and behaviour matches today's.

I considered hooking `OnLevelWasLoaded` instead. But the town scene loads its HUD, audio and map scenes itself, and `Loaded` is probably set some frames after the level event, once the town view is built. So polling `Loaded` is still right; it just needs to poll the correct object. Resetting state on scene change alone would not help either, because the bad `Update` can run before any scene event fires.

One assumption needs checking: that `TownManager` lives in the town scene and is not kept across loads. If it persisted, the recorded instance would be the same object after the reload and the load would never be handled. The town scene reloading its own sub-scenes makes a scene-local manager the likely case. Everything else stays as it is: the order inside `Update` (model ticks, input, orientation, then the town check), the behaviour of `OnTownLoaded` itself, and `LoadTownScene`'s clearing of menus and GUI target.

A test should pin down three things. Reloading while a loaded town manager is current must not call `OnTownLoaded` until a different instance reports `Loaded`. The first load from no town must still fire once. And the new instance must fire exactly once even if it stays loaded over many frames.

@@ -72,6 +72,13 @@
 	private const long ModelTickMillis = 33;
 
 	private bool townLoadedHandled;
+
+	/// <summary>
+	/// The town manager that was current when the town scene was last asked for. The scene only
+	/// changes after the frame, so until then TownManager.instance is still the old, already loaded
+	/// town, which must not be taken for the new one.
+	/// </summary>
+	private TownManager previousTownManager;
 
 	/// <summary>
 	/// SHA-1 of the economy data text; replays need the same data on both sides.
@@ -241,6 +248,7 @@
 	private void LoadTownScene()
 	{
 		townLoadedHandled = false;
+		previousTownManager = TownManager.instance;
 		ClearOpenMenus();
 		SetGUITarget(null, false);
 		if (Loading.instance != null)
@@ -266,11 +274,25 @@
 		UpdateInput();
 		UpdateOrientation();
 
-		if (!townLoadedHandled && TownManager.instance != null && TownManager.instance.Loaded)
-		{
-			townLoadedHandled = true;
-			OnTownLoaded();
-		}
+		UpdateTownLoaded();
+	}
+
+	/// <summary>
+	/// Runs OnTownLoaded once per town scene load, when the town manager of that load reports
+	/// Loaded. The town manager of the scene being left is passed over while it lingers.
+	/// </summary>
+	private void UpdateTownLoaded()
+	{
+		if (townLoadedHandled)
+			return;
+		TownManager town = TownManager.instance;
+		if (town == null || !town.Loaded)
+			return;
+		if (ReferenceEquals(town, previousTownManager))
+			return;
+		townLoadedHandled = true;
+		previousTownManager = null;
+		OnTownLoaded();
 	}
 
 	/// <summary>
